Every action in the report task controller repeats the same construction of `ReportTaskService` from `Client` and `StatusInfo`, ten times in all, wrapped in a block body that holds nothing else. If what the service needs ever changes, ten places have to change in step, and the repetition hides the one thing that differs between actions: which service call they make. Please have the construction stated once and reduce each action to its own call. Signatures, attributes, verbs, results and the fresh service per request must stay exactly as they are.

The controller is a thin layer over `ReportTaskService`. Every action builds the service with `new ReportTaskService(Client, StatusInfo)`, calls one method on it, and passes the result to `GetContent`. The only exception is the POST `Task` action, which awaits `Save` and returns nothing. I count ten actions: the two `Tasks` overloads, `Equips`, `EquipLists`, `Points`, `Users`, `PointLists`, the two `Task` overloads and `Measures`. All ten spell out the same constructor call with the same two arguments.

None of this is broken today. The weakness is that a single decision, how this controller obtains its service, is written down ten times. If the service's constructor gains a parameter, or one of the two arguments has to come from somewhere else, someone has to touch all ten bodies and get each one right. The compiler catches a missing argument, but it does not catch one action being given a different value of the right type. The repetition also costs the reader something: in each body the interesting word is the method name at the very end, behind a construction that never varies.

The remedy is a single private method, `CreateReportTaskService`, that returns `new ReportTaskService(Client, StatusInfo)`, and ten actions that call it. I want a method rather than a property because the name then says that something is created each time. A property called something like `Service` would invite the next person to assume that two reads give the same object, and with this body they would not.

The other obvious shape is a field, filled in the constructor or lazily on first use. I decide against it. The present code reads `Client` and `StatusInfo` at the moment an action runs, and both are inherited members that probably depend on the current request, so they may not be ready while the controller is being constructed. Building the service inside the action avoids that question entirely, and I want to keep that timing. Nothing is gained by sharing an instance either, because each action uses the service for exactly one call.

I also consider going one step further and folding `GetContent` into the shared piece, so that an action would pass a lambda choosing the service method. That would remove a few more characters per action, but it depends on what type `GetContent` accepts, which still has to be checked in the base class. If it is overloaded or generic, routing everything through one delegate type could bind to a different overload and alter the output. Leaving `GetContent(...)` in each action keeps the argument expression of the same static type as today, so overload resolution comes out the same. It also keeps the save action, which never calls `GetContent`, in line with the others instead of making it a special case.

With the construction gone, each body is a single expression, so I turn the block bodies into expression bodies. That serves the same purpose: what remains of an action is its signature and the one call that sets it apart. For the nine actions that return a `ContentResult` this is a direct translation of `return x;`. For the POST action the body becomes `await CreateReportTaskService().Save(task)`. An async method returning a plain `Task` may have an await expression as its body, and any value it might produce is discarded, just as the present statement does. I keep `async` and `await` there instead of returning the task directly, so that an exception thrown synchronously, whether by the service's constructor or by `Save`, still surfaces through the returned task.

As an example, take a GET on `Task` with `id` equal to 7. Under the present lines the action evaluates `Client` and `StatusInfo`, constructs a service, calls `Task(7)` on it and hands the result to `GetContent`. Under the new lines it calls `CreateReportTaskService`, which evaluates the same two members in the same order and constructs the service, after which `Task(7)` and `GetContent` follow as before. The response is the same, and the only difference is one extra private call on the way.

The DELETE overload of `Tasks` behaves likewise. With `ids` holding 3 and 5, the present code calls `Delete` on a new service with that array, and the new code passes the same array reference to `Delete` on an equally new service. If `ids` arrives empty or null, it still goes straight through, because I add no check and remove none. `Measures` is the widest case, with seven arguments, and they keep their order in the call: `points`, `pointLists`, `equips`, `equipLists`, `archiveType`, `sourceEquip`, `sourcePoint`.

One point specific to controllers is that a public method here could be picked up by the framework as an action and become reachable by a request. The new method therefore has to be private, since MVC only considers public methods. I say so in its summary, because someone might later be tempted to widen its visibility for a test without thinking of routing.

The attributes stay exactly where they are. Every action carries `Authorize` next to its verb, and the rows with `WebServiceAuthorize` repeat the `ReportTaskEdit` right. That is repetition too, but it is of a different kind: the lookups for equipment and points deliberately lack the extra right, and having each action state its own access rule beside its name is useful when reading. Pulling it together would mix an access question into a change that should have no visible effect.

The comment at the top of the file says that each action creates a `ReportTaskService` from the inherited `Client` and `StatusInfo`. After this work the actions get it from the shared method, so I reword that sentence and leave the part about saving returning no content as it stands. The summaries on the individual actions describe verbs, rights and binding, not construction, so the ones next to the lines I touch remain true.

For testing, the compiler covers most of the risk, since a mistyped service method would not build. What deserves pinning down is that each action still reaches its own service method, because a slip such as `Equips` calling `EquipLists` could well compile. A check per lookup comparing the returned content with the matching service result would catch that, along with one confirming that a save completes without content and that two consecutive calls do not share a service instance.

@@ -1,6 +1,7 @@
 /*
- * Serves the report task editor. Each action creates a ReportTaskService from the inherited Client
- * and StatusInfo and returns its result through GetContent, except saving, which returns no
+ * Serves the report task editor. Each action gets a new ReportTaskService from the private
+ * CreateReportTaskService, which hands it the inherited Client and StatusInfo, and returns the
+ * service's result through GetContent, except saving, which returns no
  * content. Reading, saving and deleting tasks, listing users and building measures need the
  * ReportTaskEdit right. The equipment and point lookups only need a signed-in user.
  */
@@ -40,74 +41,56 @@
 
 
         [HttpGet, Authorize, WebServiceAuthorize(UserRight = UserRightEnum.ReportTaskEdit)]
-        public ContentResult Tasks()
-        {
-            return GetContent(new ReportTaskService(Client, StatusInfo).Tasks());
-        }
+        public ContentResult Tasks() =>
+            GetContent(CreateReportTaskService().Tasks());
 
         /// <summary>
         /// Shares the Tasks name with the GET list above; the DELETE verb selects this action, and
         /// the ids go straight to the service.
         /// </summary>
         [HttpDelete, Authorize, WebServiceAuthorize(UserRight = UserRightEnum.ReportTaskEdit)]
-        public ContentResult Tasks(int[] ids)
-        {
-            return GetContent(new ReportTaskService(Client, StatusInfo).Delete(ids));
-        }
+        public ContentResult Tasks(int[] ids) =>
+            GetContent(CreateReportTaskService().Delete(ids));
 
         /// <summary>
         /// The four lookups Equips, EquipLists, Points and PointLists have no ReportTaskEdit check,
         /// so any signed-in user can call them.
         /// </summary>
         [HttpGet, Authorize]
-        public ContentResult Equips()
-        {
-            return GetContent(new ReportTaskService(Client, StatusInfo).Equips());
-        }
+        public ContentResult Equips() =>
+            GetContent(CreateReportTaskService().Equips());
 
         [HttpGet, Authorize]
-        public ContentResult EquipLists()
-        {
-            return GetContent(new ReportTaskService(Client, StatusInfo).EquipLists());
-        }
+        public ContentResult EquipLists() =>
+            GetContent(CreateReportTaskService().EquipLists());
 
         [HttpGet, Authorize]
-        public ContentResult Points()
-        {
-            return GetContent(new ReportTaskService(Client, StatusInfo).Points());
-        }
+        public ContentResult Points() =>
+            GetContent(CreateReportTaskService().Points());
 
         /// <summary>
         /// Listing users is limited to holders of ReportTaskEdit, unlike the equipment and point
         /// lookups.
         /// </summary>
         [HttpGet, Authorize, WebServiceAuthorize(UserRight = UserRightEnum.ReportTaskEdit)]
-        public ContentResult Users()
-        {
-            return GetContent(new ReportTaskService(Client, StatusInfo).Users());
-        }
+        public ContentResult Users() =>
+            GetContent(CreateReportTaskService().Users());
 
         [HttpGet, Authorize]
-        public ContentResult PointLists()
-        {
-            return GetContent(new ReportTaskService(Client, StatusInfo).PointLists());
-        }
+        public ContentResult PointLists() =>
+            GetContent(CreateReportTaskService().PointLists());
 
         [HttpGet, Authorize, WebServiceAuthorize(UserRight = UserRightEnum.ReportTaskEdit)]
-        public ContentResult Task(int id)
-        {
-            return GetContent(new ReportTaskService(Client, StatusInfo).Task(id));
-        }
+        public ContentResult Task(int id) =>
+            GetContent(CreateReportTaskService().Task(id));
 
         /// <summary>
         /// Besides the edit right, the ReportTask attribute from the report task filters is applied
         /// before the service saves the task. The action sends back no content.
         /// </summary>
         [HttpPost, Authorize, WebServiceAuthorize(UserRight = UserRightEnum.ReportTaskEdit), ReportTask]
-        public async Task Task([FromBody]Models.ReportTask.ReportTask task)
-        {
-            await new ReportTaskService(Client, StatusInfo).Save(task);
-        }
+        public async Task Task([FromBody]Models.ReportTask.ReportTask task) =>
+            await CreateReportTaskService().Save(task);
 
         /// <summary>
         /// Takes the selected points, point lists, equipment and equipment lists as arrays, plus
@@ -116,10 +99,15 @@
         /// </summary>
         [HttpGet, Authorize, WebServiceAuthorize(UserRight = UserRightEnum.ReportTaskEdit)]
         public ContentResult Measures(int[] points, int[] pointLists, int[] equips, int[] equipLists,
-            ArchiveTypeEnum archiveType, ReportTaskSourceEquip sourceEquip, ReportTaskSourceMeasureScheme sourcePoint)
-        {
-            return GetContent(new ReportTaskService(Client, StatusInfo).Measures(points, pointLists, equips, equipLists,
+            ArchiveTypeEnum archiveType, ReportTaskSourceEquip sourceEquip, ReportTaskSourceMeasureScheme sourcePoint) =>
+            GetContent(CreateReportTaskService().Measures(points, pointLists, equips, equipLists,
                 archiveType, sourceEquip, sourcePoint));
-        }
+
+        /// <summary>
+        /// Creates a new service on every call, from the Client and StatusInfo the controller holds
+        /// at that moment. It must stay private, so that MVC does not take it for an action.
+        /// </summary>
+        private ReportTaskService CreateReportTaskService() =>
+            new ReportTaskService(Client, StatusInfo);
     }
 }
